The pause panel repeats the pairing of each star goal with its icon for every possible slot order: seven near-identical blocks, each setting three labels and three icons by hand. Renaming a sprite, or changing how a goal is shown, means touching all of them, and one slip leaves a coin icon beside a time goal with nothing to flag it. Each kind of goal should have its text and icon decided in one place, with the saved tag deciding only the order. Players must see exactly what they see today, including for missing or unknown tags and on levels using a single icon kind.

The part that bothers me is the switch on starTag. It has six named orders and a default, and every one of those seven branches sets star1_lable, star2_lable and star3_lable as well as star1_icon, star2_icon and star3_icon. That is forty-two assignments expressing one small idea: a letter stands for a goal, and its position in the tag is the slot.

The cause of the awkwardness is that two separate facts are mixed. One is which sprite belongs with which goal: heathDescription goes with HealthBg, coinsDescription with coinsbg, TimeDescription with timerbg. The other is which goal sits in which slot. The second fact is already fully spelled out by the tag, yet the present code restates the first fact in every branch in order to express the second.

Nothing is wrong on screen today as far as I can tell. I check each branch against its tag, and the letters, labels and icons agree in all of them. The weakness is upkeep: a label and its icon are set on lines that sit apart, so a mistaken sprite name in one order would compile, run and show only for levels that happen to carry that tag. The cht case already drifts a little, setting icons before labels and needing a comment to say that this makes no difference.

The rewrite I want gives one method a label, an icon and a letter, and lets it set both from that letter. I call it ShowGoal. With h it writes heathDescription and the health sprite, with c coinsDescription and the coins sprite, with t TimeDescription and the timer sprite. The branch then calls it three times, with the first, second and third characters of starTag. A label can no longer part company with its icon, because the same case sets both.

Take the tag cth. At present the matching case puts coinsDescription in star1_lable with coinsbg, TimeDescription in star2_lable with timerbg, and heathDescription in star3_lable with HealthBg. Under the new lines the characters are c, t and h, so slot one gets the coins pair, slot two the time pair and slot three the health pair. The six values are the same and land on the same six objects.

The fallback needs more care than the six good tags. Today an empty string, or something like xyz, reaches default and gets health, coins, time with their icons. If I simply indexed whatever was saved, an empty string would throw on the first character, and xyz would leave all three slots untouched. So I keep a check in front: the six known orders pass through as they are, and default replaces the tag with hct before any indexing happens. An empty tag therefore still ends with heathDescription beside HealthBg in slot one, coins in slot two and time in slot three.

I considered replacing that check with a rule, such as a length of three and the presence of each letter. It would accept the same six strings, since three distinct letters have only six orders. I still prefer keeping the switch with its cases stacked. It matches the style around it, keeps the exact, case-sensitive comparison that exists now, and sends a null to default just as today. A tag such as hhc, HCT or hc also keeps landing on the fallback without my having to reason about partial matches.

Another route would be arrays of labels and icons walked by a loop. The slots are separate public fields, though, probably assigned in the scene, and turning them into arrays would risk losing those assignments. Building temporary arrays just to loop over three items buys little over three plain calls. So the public fields stay as they are, names and spelling included. A player-side test already creates a PausePage_Script object and wires it, which is one more reason not to touch that surface.

Sprite names also appear outside the tag switch. Levels 18 and 19 put HealthBg in all three slots, and levels 12, 23 and 29 put timerbg in all three. If I gathered the names for the ordered levels only, renaming a sprite would still mean hunting through these two branches. I therefore give the three names private constants next to the icon fields and let both branches pass the right one to a small method, ShowSameIcon, that sets all three icons. These branches must not go through ShowGoal, because that would also write the labels, and the comment in Start says those levels have direct text that must not be overwritten.

For level 18, the present lines set star1_icon, star2_icon and star3_icon to HealthBg one after another. The new line calls ShowSameIcon with HealthIcon, whose value is HealthBg, so all three icons end up with the same name and no label is touched. Level 12 works the same way with TimeIcon, whose value is timerbg. The constants hold the existing strings with their uneven capitals, because those probably have to match names in the sprite atlas.

The goal strings may be null. The comment on those fields says that levels whose case writes labels directly, and levels with no case at all, leave them null. For a level with no case, the present branches assign the null to the label and still set the icon. ShowGoal does precisely that too, because it copies the field without looking at it. I do not add a placeholder text there, since that would alter what the panel displays and belongs to a different question.

Two comments need mending, because both speak of a tag switch that fills or overwrites labels. After the change the switch only settles the order, and the copying happens afterwards. I reword the field comment to say that the texts are copied in the order of the saved tag, and the comment in Start to say that the special levels are kept out of the tag ordering. The remark about cht setting icons first goes away with the assignments it explains. The remark on the fallback stays in shorter form, naming the layout it produces.

The tests worth having go through Start and look at the outcome, not at the helpers. For an ordinary level, each of the six tags should give the expected three texts and three sprite names, checked slot by slot so that a swapped pair fails. A missing tag, a wrong-case tag and a tag that is too short should all equal the hct result. One level from each single-icon group should show one sprite name three times while keeping its own label texts.

The remaining risk is small and sits in the indexing. It is safe because every string that reaches it is either one of the six three-letter cases or the default order, itself three letters long. ShowGoal has no default case of its own for the same reason: only h, c and t can arrive. If a new kind of goal is ever wanted, it takes a letter, a sprite constant, a case in ShowGoal and the orders that may contain it, instead of another round of six-line blocks.

@@ -31,7 +31,7 @@
     private int level;
 
     /// <summary>
-    /// Goal texts set by the first switch and copied into the labels by the tag switch; levels
+    /// Goal texts set by the first switch and copied into the labels in the order of the saved tag; levels
     /// whose case writes labels directly, and levels with no case at all, leave these null.
     /// </summary>
     private string heathDescription;
@@ -49,6 +49,18 @@
     public UISprite star1_icon;
     public UISprite star2_icon;
     public UISprite star3_icon;
+
+    /// <summary>
+    /// Sprite names for the icons, one for each kind of goal.
+    /// </summary>
+    private const string HealthIcon = "HealthBg";
+    private const string CoinsIcon = "coinsbg";
+    private const string TimeIcon = "timerbg";
+
+    /// <summary>
+    /// Slot order used when the saved tag is missing or unknown: health, coins, time.
+    /// </summary>
+    private const string DefaultGoalOrder = "hct";
 
     void Start()
     {
@@ -69,7 +81,7 @@
 
             // Most cases set the three goal strings for later ordering; cases 12, 23 and 29 write
             // time-formatted texts and 18 and 19 write plain numbers straight into the labels, and
-            // those levels are kept out of the tag switch below so the direct text is not
+            // those levels are kept out of the tag ordering below so the direct text is not
             // overwritten.
             switch (level)
             {
@@ -265,15 +277,11 @@
             // switch.
             if (level == 18 || level == 19)
             {
-                star1_icon.spriteName = "HealthBg";
-                star2_icon.spriteName = "HealthBg";
-                star3_icon.spriteName = "HealthBg";
+                ShowSameIcon(HealthIcon);
             }
             else if (level == 12 || level == 23 || level == 29)
             {
-                star1_icon.spriteName = "timerbg";
-                star2_icon.spriteName = "timerbg";
-                star3_icon.spriteName = "timerbg";
+                ShowSameIcon(TimeIcon);
             }
             else if (level != 10 && level != 20 && level != 30 && level != 12 && level != 18 && level != 19 && level != 23 && level != 29)
             {
@@ -286,66 +294,22 @@
                 switch (starTag)
                 {
                     case "hct":
-                        star1_lable.text = heathDescription;
-                        star2_lable.text = coinsDescription;
-                        star3_lable.text = TimeDescription;
-                        star1_icon.spriteName = "HealthBg";
-                        star2_icon.spriteName = "coinsbg";
-                        star3_icon.spriteName = "timerbg";
+                    case "htc":
+                    case "cth":
+                    case "thc":
+                    case "tch":
+                    case "cht":
                         break;
-                    case "htc":
-                        star1_lable.text = heathDescription;
-                        star2_lable.text = TimeDescription;
-                        star3_lable.text = coinsDescription;
-                        star1_icon.spriteName = "HealthBg";
-                        star2_icon.spriteName = "timerbg";
-                        star3_icon.spriteName = "coinsbg";
-                        break;
-                    case "cth":
-                        star1_lable.text = coinsDescription;
-                        star2_lable.text = TimeDescription;
-                        star3_lable.text = heathDescription;
-                        star1_icon.spriteName = "coinsbg";
-                        star2_icon.spriteName = "timerbg";
-                        star3_icon.spriteName = "HealthBg";
-                        break;
-                    case "thc":
-                        star1_lable.text = TimeDescription;
-                        star2_lable.text = heathDescription;
-                        star3_lable.text = coinsDescription;
-                        star1_icon.spriteName = "timerbg";
-                        star2_icon.spriteName = "HealthBg";
-                        star3_icon.spriteName = "coinsbg";
-                        break;
-                    case "tch":
-                        star1_lable.text = TimeDescription;
-                        star2_lable.text = coinsDescription;
-                        star3_lable.text = heathDescription;
-                        star1_icon.spriteName = "timerbg";
-                        star2_icon.spriteName = "coinsbg";
-                        star3_icon.spriteName = "HealthBg";
-                        break;
-                    // Sets icons before labels, unlike the other cases; the two groups of
-                    // assignments are independent, so the order does not change the result.
-                    case "cht":
-                        star1_icon.spriteName = "coinsbg";
-                        star2_icon.spriteName = "HealthBg";
-                        star3_icon.spriteName = "timerbg";
-                        star1_lable.text = coinsDescription;
-                        star2_lable.text = heathDescription;
-                        star3_lable.text = TimeDescription;
-                        break;
-                    // A missing key or any tag not listed above gets the same layout as "hct":
-                    // health, coins, time.
+                    // A missing key or any tag not listed above gets health, coins, time.
                     default:
-                        star1_lable.text = heathDescription;
-                        star2_lable.text = coinsDescription;
-                        star3_lable.text = TimeDescription;
-                        star1_icon.spriteName = "HealthBg";
-                        star2_icon.spriteName = "coinsbg";
-                        star3_icon.spriteName = "timerbg";
+                        starTag = DefaultGoalOrder;
                         break;
                 }
+
+                // The tag is now one of the six known orders, so it always has three letters.
+                ShowGoal(star1_lable, star1_icon, starTag[0]);
+                ShowGoal(star2_lable, star2_icon, starTag[1]);
+                ShowGoal(star3_lable, star3_icon, starTag[2]);
 
             }
         }
@@ -364,6 +328,40 @@
     }
 
     /// <summary>
+    /// Fills one slot with one kind of goal, so that the label and the icon beside it always come
+    /// from the same tag letter: h is health, c is coins, t is time.
+    /// </summary>
+    private void ShowGoal(UILabel lable, UISprite icon, char goal)
+    {
+        switch (goal)
+        {
+            case 'h':
+                lable.text = heathDescription;
+                icon.spriteName = HealthIcon;
+                break;
+            case 'c':
+                lable.text = coinsDescription;
+                icon.spriteName = CoinsIcon;
+                break;
+            case 't':
+                lable.text = TimeDescription;
+                icon.spriteName = TimeIcon;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the same icon in all three slots and leaves the labels alone, for levels whose three
+    /// goals are all of one kind.
+    /// </summary>
+    private void ShowSameIcon(string spriteName)
+    {
+        star1_icon.spriteName = spriteName;
+        star2_icon.spriteName = spriteName;
+        star3_icon.spriteName = spriteName;
+    }
+
+    /// <summary>
     /// Empty; the display is set once in Start and is not refreshed while the panel stays active.
     /// </summary>
     void Update()
